A plugin cannot change how a control type or atom that ControlFactory already handles is shown. The built-in factory is asked first and always answers, so the plugin's own factory never gets a turn. Let a plugin supply its own Windows Forms proxy for a control type, or its own editing view for one concrete atom type, for every factory instance. It should be able to build on the standard piece, decline so that the standard piece is used, and withdraw its choice later. The latest choice wins. Without any such choice, everything must behave as it does today.

The class summary describes the factory as the one GuiSpecManager asks first, and says that types it does not know give null so that the plugins' factories can answer. That arrangement lets plugins fill gaps, but it gives them no way to take over. Any control type with a case in the switch is settled before a plugin is consulted.

Take ControlTypes.EditorGroup with the Windows Forms target. The present code passes the target check, enters the switch and returns a new EditorGroupWinProxy. A plugin with a better editor group can write a perfectly good IControlFactory for it, but the non-null answer probably ends the search before that factory is reached.

GetView has the same limit in a subtler form. Its summary says that the value kind picks the view, and that files and links are tested before the plain text they derive from. A plugin's own atom type that derives from plain text, and carries no acceptable values, therefore gets the plain text view. The plugin is not even trying to replace a standard piece there; its new type is simply claimed by a base type's test.

Asking the plugins' factories before this one would be the obvious alternative. That order belongs to GuiSpecManager, though, and reversing it would let any plugin factory that answers too broadly change standard controls by accident. I prefer an explicit choice per control type or atom type, made here, where the standard answers are decided. Nothing changes for a program that registers nothing.

The registrations have to be static. GuiSpecManager creates its own instance with new ControlFactory() and puts it in m_controlFactories, so a plugin that builds another instance and registers on it would reach nothing. ReplaceControl and ReplaceView therefore write to tables shared by all instances, and the parameterless construction keeps working as it is.

What gets registered is a delegate, not a finished object. The factory promises a fresh object on each call, and the spec overload links the spec to the proxy it gets back. A shared proxy would be relinked to each new spec in turn, leaving earlier views pointing at the wrong one. Calling the delegate every time keeps the promise within reach, but the delegate itself must build something new, so the comments say so.

For controls, the lookup sits after the target check. A target other than Windows Forms still returns null immediately, and the delegate is not called. The spec overload already builds its proxy through the type-and-target overload, so a replacement reaches both entry points and gets its spec linked in the same place as a standard proxy does.

With a replacement registered for EditorGroup that returns a plugin proxy, the new code finds the delegate, calls it and returns that proxy. EditorContainer has no entry in the table, so the lookup leaves the delegate null and the switch returns a new EditorContainerWinProxy, exactly as it does now. If the EditorGroup delegate returns null, the call also ends in the switch and yields an EditorGroupWinProxy. Declining is therefore cheap and never leaves a hole.

A plugin will often want the standard proxy with a small adjustment. If its delegate asked GetNewControl for the same type, it would find itself in the table and recurse without end. I move the switch into a public static method, GetBuiltInControl, which ignores replacements, and do the same for the atom tests with GetBuiltInView. A delegate can call those safely, and the switch cases and the order of the tests stay untouched.

For atoms I match the exact runtime type instead of using an is-test. A registration for the plain text type that also caught derived types would swallow files and links, the very case the present order of tests guards against. With an exact match, replacing the text view leaves a file atom on its file view. The price is that a plugin with several related atom types registers each one, which I find easier to reason about. An atom of the plain text type with acceptable values does reach the replacement, but the delegate receives the atom and can return null to keep the choice view.

Exact matching also means that an abstract class or an interface can never be found, because no object has it as its runtime type. Such a registration would sit in the table and silently do nothing, so ReplaceView rejects it with an ArgumentException. A null delegate is refused in both methods, since withdrawing has its own methods. The generic parameter is constrained to ICommBase, so unrelated types fail at compile time and the delegate gets its atom already typed.

Null data needs care in GetView, because there is now a GetType call that the is-tests never needed. The lookup runs only for non-null data; null goes straight to the built-in tests and still ends at null. The parent argument is handed to the delegate as well, since a plugin may want a different view depending on where the atom is edited.

Plugins probably register during start-up while controls may already be being built, so one lock guards both tables. Each delegate runs after the lock is released, because it may itself ask a factory for child controls or take a while. If two plugins choose the same type, the later one wins, and withdrawing returns to the standard piece, not to the earlier plugin's. A stack of registrations would need some notion of ownership, which seems excessive for this.

Tests should pin that EditorGroup gives the replacement through both overloads with the spec linked, that a non-Windows Forms target gives null without calling the delegate, and that a null result and a withdrawal both restore the standard proxy. On the view side they should cover a derived atom type keeping its own view, null data, a delegate that wraps GetBuiltInView, and the rejection of an abstract type. Because the tables are static, each test has to withdraw what it registers, or it will affect the next one.

@@ -2,8 +2,12 @@
  * Maps view specs and data atoms to Windows Forms pieces. GetNewControl picks a proxy from a
  * spec's control type and target and ties the spec to it. GetView picks the editing view spec for
  * an atom from its runtime type. Both build a new object on every call and give null for anything
- * they do not handle, so a caller can fall through to other factories.
+ * they do not handle, so a caller can fall through to other factories. A plugin can put its own
+ * proxy or view in place of a built-in one with ReplaceControl and ReplaceView; its maker is
+ * called each time and has to build a new object itself.
  */
+using System;
+using System.Collections.Generic;
 using Welvoro.Comm.AtomLists;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -16,10 +20,67 @@
     /// <summary>
     /// The built-in factory that GuiSpecManager asks first: it gives each control type of this
     /// assembly its Windows Forms proxy. Types it does not know (no control, the graphics views,
-    /// plugin panels) give null, so the factories of the plugins can answer.
+    /// plugin panels) give null, so the factories of the plugins can answer. A plugin that wants
+    /// another proxy or view than the built-in one registers it here.
     /// </summary>
     public class ControlFactory : IControlFactory
     {
+        // The replacements are shared by all instances: GuiSpecManager builds its own factory, so
+        // a plugin has no instance to register with. The lock guards both tables.
+        private static readonly object m_replacementLock = new object();
+        private static readonly Dictionary<ControlTypes, Func<IControlProxy>> m_controlReplacements =
+            new Dictionary<ControlTypes, Func<IControlProxy>>();
+        private static readonly Dictionary<Type, Func<ICommBase, IViewSpec, IViewSpec>> m_viewReplacements =
+            new Dictionary<Type, Func<ICommBase, IViewSpec, IViewSpec>>();
+
+        /// <summary>
+        /// Puts a plugin's Windows Forms proxy in place of the built-in one for a control type; a
+        /// later call for the same type wins. The maker has to build a new proxy on every call,
+        /// may start from GetBuiltInControl, and gives null to leave the built-in proxy in use.
+        /// </summary>
+        public static void ReplaceControl(ControlTypes controlType, Func<IControlProxy> maker)
+        {
+            if (maker == null)
+                throw new ArgumentNullException("maker");
+            lock (m_replacementLock)
+                m_controlReplacements[controlType] = maker;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement of a control type, if there is one.
+        /// </summary>
+        public static void RestoreControl(ControlTypes controlType)
+        {
+            lock (m_replacementLock)
+                m_controlReplacements.Remove(controlType);
+        }
+
+        /// <summary>
+        /// Puts a plugin's editing view in place of the built-in one for atoms whose runtime type
+        /// is exactly TAtom; derived atoms keep their own view. The maker gets the atom and the
+        /// parent view, may start from GetBuiltInView, and gives null to leave the built-in view.
+        /// </summary>
+        public static void ReplaceView<TAtom>(Func<TAtom, IViewSpec, IViewSpec> maker) where TAtom : ICommBase
+        {
+            if (maker == null)
+                throw new ArgumentNullException("maker");
+            // No atom has an abstract class or an interface as its runtime type, so such a
+            // replacement would never be used.
+            if (typeof(TAtom).IsAbstract)
+                throw new ArgumentException("A view can only be replaced for a concrete atom type.");
+            lock (m_replacementLock)
+                m_viewReplacements[typeof(TAtom)] = (data, parent) => maker((TAtom)data, parent);
+        }
+
+        /// <summary>
+        /// Withdraws the view replacement of an atom type, if there is one.
+        /// </summary>
+        public static void RestoreView<TAtom>() where TAtom : ICommBase
+        {
+            lock (m_replacementLock)
+                m_viewReplacements.Remove(typeof(TAtom));
+        }
+
         /// <summary>
         /// Resolves the target from the spec, builds a proxy through the type-and-target overload,
         /// then links the spec to that proxy; a null spec throws at the SpecSystem read.
@@ -42,8 +103,8 @@
         }
 
         /// <summary>
-        /// One switch from control type to a newly built proxy, so each call returns a fresh
-        /// instance.
+        /// The proxy of a control type: the one a plugin's replacement builds, or else the
+        /// built-in one.
         /// </summary>
         public IControlProxy GetNewControl(ControlTypes controlType, ControlTargets target)
         {
@@ -52,6 +113,20 @@
             if (target != ControlTargets.WindowsForms)
                 return null;
 
+            Func<IControlProxy> maker;
+            lock (m_replacementLock)
+                m_controlReplacements.TryGetValue(controlType, out maker);
+            // The maker runs outside the lock, so it may ask a factory for other controls.
+            IControlProxy control = maker != null ? maker() : null;
+            return control ?? GetBuiltInControl(controlType);
+        }
+
+        /// <summary>
+        /// One switch from control type to a newly built Windows Forms proxy, so each call returns
+        /// a fresh instance. Replacements are not looked at, so a maker can call this safely.
+        /// </summary>
+        public static IControlProxy GetBuiltInControl(ControlTypes controlType)
+        {
             switch (controlType)
             {
                 case ControlTypes.EditorGroup: return new EditorGroupWinProxy();
@@ -165,11 +240,28 @@
         }
 
         /// <summary>
-        /// The editing view of an atom: its value kind picks the view (a file or a link before the
+        /// The editing view of an atom: the one a plugin's replacement for its exact runtime type
+        /// builds, or else the built-in one.
+        /// </summary>
+        public IViewSpec GetView(ICommBase data, IViewSpec parent)
+        {
+            Func<ICommBase, IViewSpec, IViewSpec> maker = null;
+            // Null data has no type to look up and goes straight to the built-in tests.
+            if (data != null)
+            {
+                lock (m_replacementLock)
+                    m_viewReplacements.TryGetValue(data.GetType(), out maker);
+            }
+            IViewSpec view = maker != null ? maker(data, parent) : null;
+            return view ?? GetBuiltInView(data);
+        }
+
+        /// <summary>
+        /// The built-in view of an atom: its value kind picks the view (a file or a link before the
         /// plain text it derives from, a list of acceptable values a choice). Other data gives
-        /// null, for the plugins' factories.
-        /// </summary>
-        public IViewSpec GetView(ICommBase data, IViewSpec parent)
+        /// null, for the plugins' factories. Replacements are not looked at.
+        /// </summary>
+        public static IViewSpec GetBuiltInView(ICommBase data)
         {
             // The tests run in order and the first match wins, so a value that matches several
             // tests takes the earliest one; null data fails every is-test and ends at null.
